The solver gives up on a branch only when a single free cell is left with fewer than two ways in. It misses boards that are already lost in other ways. One case is a step that boxes in an unjoined end of a later pair. Another is a step that walls off a group of free cells that no pair can reach from both sides. In those cases it keeps exploring every continuation of a hopeless branch, and tests on larger boards can crawl. Hopeless branches should be dropped as soon as the board makes them impossible. Every board must keep the same result and the same paths.

Today the only pruning is NoDeadEnd. After path k claims a free cell, it checks every remaining free cell and counts how many of its neighbours could still feed a path into it: free cells, the new head, or an open end. Any cell with a count below two kills the branch. That check is sound, but it looks at one cell at a time. It never asks whether a pair's two loose sides can still meet, or whether a group of free cells can still be filled by anyone.

A concrete case shows the gap. Take a 4x4 board with pair 0 at (1,0) and (1,3) and pair 1 at (0,0) and (0,3). Pair 0 walks from (1,0) to (1,1) and then up to (0,1). Now pair 1's first end (0,0) has both neighbours, (0,1) and (1,0), owned by pair 0, and it is not next to (0,3). Pair 1 can never be joined. NoDeadEnd still passes. The free cell (0,2) counts (0,3), (1,2) and the head. The cell (1,2) counts (1,3), (0,2) and (2,2). The cell (2,0) counts (3,0) and (2,1). Every cell in rows 2 and 3 has at least two ways in. So Walk carries on through (0,2), (1,2) and every winding route over the bottom two rows. Each time it reaches (1,3), it joins and calls Place(1), whose Walk fails at once because (0,0) has no neighbour left. All of that work is wasted, and it grows quickly with the size of the cut-off area.

The stronger test I want is the usual region argument. I flood-fill the free cells into regions. For each pair that is not yet joined, I take its two open sides. For pair k these are the current head and pairs[k][1]. For a later pair they are its two ends. That pair can still be joined only if the two sides are next to each other, or if some region touches both of them. The reason is that the rest of its path runs through free cells that are connected to one another, so they lie in one region, and each side must border that region. A region can also only ever be filled by a pair whose two sides both touch it. So every region must be served by at least one such pair. If either condition fails, no completion exists. Dropping the branch therefore removes only subtrees that hold no solution.

That soundness is what keeps callers safe. The depth-first order in Walk and Neighbours stays as it is, and only solution-free subtrees are cut. So the first full solution found is exactly the one found today. RuleTests still gets non-null for the same boards. GameFixture still drags the same paths, and JobTests' [0] and Last() pick the same lists. Boards that have no solution still give null, only sooner.

I could grow NoDeadEnd instead, for instance by also rejecting open ends with no free neighbour. That would catch the 4x4 case but not a walled-off region whose cells each keep two ways in. It would also twist a check whose openEnds list has already thrown away which end belongs to which pair. The region test needs the pairing of sides, so it gets its own method taking a list of two-point arrays. Passing pairs itself fits that shape for the later pairs, and a small helper builds the list with pair k's head in front.

There are three points where the test is worth running. The first is after each free step in Walk, next to NoDeadEnd, with pair k's sides as head and second end. The second is right after pair k joins its second end, before Place(k + 1), with only the later pairs as sides. At that moment pair k's head stops being a way in, and a region it alone served is lost. The third is once in Solve before the search, with all pairs as sides. That catches boards that are lost from the start, such as an end boxed in by other pairs' ends.

The join check also covers the last pair cleanly. When k + 1 equals pairs.Count, the side list is empty. Any leftover free region is then unserved and the check fails. Place would have failed the same way through its coverage test, so nothing changes but the order of the two checks.

For edge cases, consider a pair whose ends are adjacent. It passes through the adjacency test even when no region lies between them, which matches Walk, since Walk can join such ends directly. A head next to pairs[k][1] is handled the same way. A board with no free cells has no regions, so the served array is empty and the check passes. Every pair must then have adjacent sides or it is rejected, and Walk could not have joined it either. With no pairs and a non-empty board, the early check returns null, as Place(0) did before. With an empty board and no pairs, the check passes and the empty path list comes back as before.

Here is a small value check for the early exit. On a 2x2 board with pair 0 at (0,0) and (1,1) and pair 1 at (0,1) and (1,0), every cell is an end and there is no free region. Pair 0's sides are not adjacent, so the new check returns false and Solve returns null without walking. Today Place(0) tries (0,0), finds both neighbours owned by pair 1 and not equal to (1,1), and also ends in null. The result is the same; only the path there differs.

The flood fill labels cells with a stack and reuses Neighbours, so the row and column conventions stay in one place. Each call costs time in proportion to the number of cells, which is small next to the branches it saves. Stack and HashSet come from System.Collections.Generic, and Contains, Where, Select, All and Skip from System.Linq. Both are already imported, so no new import is needed.

The class summary and the file header describe the pruning, so both must now mention the region test, or they become incomplete. The comment above the NoDeadEnd call in Walk stays accurate, because the open-ends list it describes does not change.

A test should pin down the 4x4 board above. It should still be solved, with pair 0 covering rows 1 to 3 and pair 1 the top row, and with the same paths as before. The 2x2 crossing board should still give null.

@@ -3,6 +3,8 @@
  * the row and Point.Y the column. Solve seeds a shared owner grid, Place starts pair k at its
  * first end, and Walk extends that path cell by cell, calling Place for pair k+1 once the second
  * end is reached. Each claim on owner and each append to a path is undone when its branch fails.
+ * A branch is also dropped once some pair can no longer be joined through the free cells, or
+ * some walled-off group of free cells can no longer be filled by any pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Finds paths joining every pair of the board on screen and filling every cell (depth-first,
     /// dropping branches that leave a free cell with fewer than two ways in: free
-    /// cells, the head or ends not yet joined).
+    /// cells, the head or ends not yet joined; or that leave a pair whose open sides share no
+    /// region of free cells and are not next to each other, or a region that no pair touches
+    /// from both sides).
     /// </summary>
     static class Solver
     {
@@ -35,6 +39,10 @@
             for (int k = 0; k < pairs.Count; k++)
                 foreach (Point end in pairs[k])
                     owner[end.X, end.Y] = k;
+            // A board that is lost before the first step, such as an end boxed in by other ends,
+            // needs no search at all.
+            if (!NoSealedRegion(owner, pairs))
+                return null;
             List<List<Point>> paths = new List<List<Point>>();
             // Null means no set of paths joins every pair and covers the whole board.
             return Place(0, pairs, owner, paths) ? paths : null;
@@ -63,7 +71,8 @@
                 if (next == pairs[k][1])
                 {
                     path.Add(next);
-                    if (Place(k + 1, pairs, owner, paths))
+                    // With pair k joined, only the later pairs still need a way through the free cells.
+                    if (NoSealedRegion(owner, pairs.Skip(k + 1).ToList()) && Place(k + 1, pairs, owner, paths))
                         return true;
                     path.RemoveAt(path.Count - 1);
                 }
@@ -74,13 +83,22 @@
                     // Open ends are the second ends of pairs k onward plus the first ends of later
                     // pairs; with three pairs and k = 1 these are pairs[1][1], pairs[2][1] and
                     // pairs[2][0].
-                    if (NoDeadEnd(owner, next, pairs.Skip(k).Select(p => p[1]).Concat(pairs.Skip(k + 1).Select(p => p[0])).ToList()) && Walk(k, pairs, owner, paths, path))
+                    if (NoDeadEnd(owner, next, pairs.Skip(k).Select(p => p[1]).Concat(pairs.Skip(k + 1).Select(p => p[0])).ToList())
+                            && NoSealedRegion(owner, Sides(k, next, pairs)) && Walk(k, pairs, owner, paths, path))
                         return true;
                     path.RemoveAt(path.Count - 1);
                     owner[next.X, next.Y] = -1;
                 }
             }
             return false;
+        }
+
+        static List<Point[]> Sides(int k, Point head, List<Point[]> pairs)
+        {
+            // Pair k still has to run from its head to its second end; later pairs from end to end.
+            List<Point[]> sides = new List<Point[]> { new[] { head, pairs[k][1] } };
+            sides.AddRange(pairs.Skip(k + 1));
+            return sides;
         }
 
         static bool NoDeadEnd(int[,] owner, Point head, List<Point> openEnds)
@@ -91,6 +109,49 @@
                             .Count(n => owner[n.X, n.Y] == -1 || n == head || openEnds.Contains(n)) < 2)
                         return false;
             return true;
+        }
+
+        static bool NoSealedRegion(int[,] owner, List<Point[]> sides)
+        {
+            // Label each free cell with the index of its connected region of free cells.
+            int rows = owner.GetLength(0), cols = owner.GetLength(1);
+            int[,] region = new int[rows, cols];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    region[r, c] = -1;
+            int count = 0;
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                {
+                    if (owner[r, c] != -1 || region[r, c] != -1)
+                        continue;
+                    Stack<Point> todo = new Stack<Point>();
+                    todo.Push(new Point(r, c));
+                    region[r, c] = count;
+                    while (todo.Count > 0)
+                        foreach (Point n in Neighbours(todo.Pop(), owner))
+                            if (owner[n.X, n.Y] == -1 && region[n.X, n.Y] == -1)
+                            {
+                                region[n.X, n.Y] = count;
+                                todo.Push(n);
+                            }
+                    count++;
+                }
+            // A pair can still be joined only if its two sides are next to each other or both
+            // touch one region, and a region can only be filled by a pair touching it from both.
+            bool[] served = new bool[count];
+            foreach (Point[] s in sides)
+            {
+                HashSet<int> touched = new HashSet<int>(Neighbours(s[0], owner)
+                    .Where(n => owner[n.X, n.Y] == -1).Select(n => region[n.X, n.Y]));
+                touched.IntersectWith(Neighbours(s[1], owner)
+                    .Where(n => owner[n.X, n.Y] == -1).Select(n => region[n.X, n.Y]));
+                if (touched.Count == 0 && !Neighbours(s[0], owner).Contains(s[1]))
+                    return false;
+                foreach (int t in touched)
+                    served[t] = true;
+            }
+            return served.All(x => x);
         }
 
         static IEnumerable<Point> Neighbours(Point p, int[,] owner)
